The wheel's slowdown looks wrong once it has been spinning for a while. As the speed factor shrinks, the wheel stalls or turns backwards instead of easing off, and it jumps to another angle when it spins again after a stop. Spin rate and slowdown length also depend on the frame rate.

The wheel should always keep turning in its own direction while it slows, rest where it stopped and resume from there. Speed and slowdown should last the same real time on every device, matching today's 60 fps behaviour, with existing inspector values still valid and the wheel still turning while game time is paused.

The fault sits in how the angle is computed. `WheelRotation` keeps `_rotation` as a count of frames and each time sets the angle to the whole count times `_rotationSpeed` times `_wheelSpeedFactor`. That is only right while the factor is constant. As soon as `WheelStop` starts shrinking it, the new factor is applied to every frame the wheel has ever turned, not just to the next one, so a change of speed becomes a change of the distance already covered.

Numbers make this plain. With speed 5, factor 1 and a count of 2000, the angle is 10000 degrees. One frame into a slowdown the count is 2001 and the factor 0.999, which gives 9994.995, so the wheel has gone back about 5 degrees instead of forward. Around a count of 1000 the two effects cancel: 5000 becomes 4999.995 and the wheel seems to freeze. At 60 fps that count arrives after less than 17 seconds of spinning, so any wheel left on for a moderate time shows it.

The same formula causes the jump after a stop. `WheelStop` puts the factor back to 1 when it finishes, while the count stays where it was. The next spin multiplies that count by 1 instead of by roughly 0.35, and the wheel snaps to an unrelated angle in its first frame. The reset itself is right, since the next spin should run at full speed; what is wrong is that the resting angle depends on the factor at all.

So `_rotation` should hold the angle in degrees, and each frame should add only that frame's share, `_rotationSpeed * _wheelSpeedFactor`. The factor then affects future movement and nothing else. In the example above, the step after the first decay at 60 fps is 4.995 degrees forward, whatever was turned before. I considered keeping the counter and compensating it whenever the factor changes, but that needs a correction at two points in `WheelStop` to preserve a quantity nobody wants. Accumulating the angle removes the coupling at its source.

Frame rate is the second half of the problem, and it lives in the same lines. Both loops advance once per frame, so at 120 fps the wheel turns 600 degrees per second and the slowdown lasts half as long as at 60 fps. I want to express elapsed time in frames of a 60 fps reference and scale both loops by that. The existing comments already describe speed and slowdown at 60 fps, so it is the natural baseline, and `_rotationSpeed` keeps its meaning of degrees per frame at that rate. Switching the field to degrees per second would read more cleanly, but values saved in scenes would silently become sixty times too slow.

The decay is geometric, so it cannot simply be multiplied by elapsed frames. Removing `WHEEL_DECAYING_SPEED` times the frame count would drift with the step size and could even go negative after a long hitch. Raising `1 - WHEEL_DECAYING_SPEED` to the number of elapsed reference frames is exact: two half-frames at 120 fps multiply to the same 0.999 as one frame at 60 fps. Going from 1 to `WHEEL_DECAYING_FACTOR` therefore takes about 17.5 seconds everywhere, and a long frame just brings the factor closer to the threshold or past it, where the loop ends.

Which clock to use matters. Today the loops count rendered frames, so the wheel goes on spinning when `Time.timeScale` is 0. `Time.deltaTime` would freeze it there, which is a change nobody is asking for, so I use `Time.unscaledDeltaTime`. The cost is that a long stall arrives as one large step, but for a wheel that only moves the phase forward.

Order inside the loops needs care too. A coroutine runs up to its first yield as soon as it starts, and an end-of-frame wait can then resume within that same frame, so advancing before the yield would count the first frame twice. I apply the held angle first, wait, and then advance. A wheel that starts spinning therefore shows its resting angle first instead of already being one step ahead. The decay likewise waits before it shrinks the factor. I also wrap the angle into one turn with `Mathf.Repeat`, because a float that grows forever loses the precision to take small steps; it handles a negative speed as well.

`A70Composer` holds an array of `WheelDirector`, so the public methods and the serialized fields keep their names and the component still plugs in as before. Whether any caller starts a second spin on a wheel that is already turning still has to be checked; two rotation coroutines would both add to the same angle, just as both would raise the same counter today. What does change for users is the speed on devices that do not run at 60 fps: a wheel at 30 fps turns twice as fast as now, which is the point of the work.

A play-mode test should pin three things. After a spin of well over 1000 frames, each step of a slowdown must still move the wheel in its usual direction. The angle at the end of a slowdown must be the angle the next spin starts from. And two runs with different target frame rates must cover about the same angle and finish slowing in about the same real time, within a tolerance of a frame or so. The header and inline comments that speak of a frame counter have to be reworded too, since they would otherwise describe arithmetic that is gone.

@@ -1,7 +1,8 @@
 /*
- * Spins the object around z while it is enabled and can slow it down to a stop. WheelRotation adds
- * 1 to a frame counter at each end of frame and sets the angle to counter × rotation speed × speed
- * factor. WheelStop shrinks the factor by 0.1% per frame until it drops to 0.35, then stops both
+ * Spins the object around z while it is enabled and can slow it down to a stop. At each end of
+ * frame WheelRotation adds rotation speed × speed factor to an accumulated angle, scaled by the
+ * time the frame took, so a change of factor alters the speed and never the angle already turned.
+ * WheelStop shrinks the factor geometrically over time until it drops to 0.35, then stops both
  * coroutines and puts the factor back to 1. ForceStop ends every coroutine at once.
  */
 using System.Collections;
@@ -17,17 +18,30 @@
 
         private const float WHEEL_DECAYING_FACTOR = 0.35f;
         /// <summary>
-        /// Fraction of the current factor removed each frame, so the decay is geometric. Going from
-        /// 1 to 0.35 takes about ln(0.35)/ln(0.999) ≈ 1049 frames, roughly 17.5 s at 60 fps.
+        /// Fraction of the current factor removed each reference frame, so the decay is geometric.
+        /// Going from 1 to 0.35 takes about ln(0.35)/ln(0.999) ≈ 1049 reference frames, roughly
+        /// 17.5 s at any frame rate.
         /// </summary>
         private const float WHEEL_DECAYING_SPEED = 0.001f;
+        /// <summary>
+        /// Frame rate at which the rotation and decay speeds are expressed. Real frames are
+        /// converted to this rate, so the motion does not depend on the device.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+        private const float FULL_TURN = 360f;
 
         //----------------------------------------------------------------------------
         // ATRIBUTOS
         //----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Degrees per reference frame: 5 is 300 degrees per second.
+        /// </summary>
         [SerializeField] private float _rotationSpeed = 5f;
         [SerializeField] private float _wheelSpeedFactor = 1f;
+        /// <summary>
+        /// Angle turned so far, in degrees, kept within a single turn.
+        /// </summary>
         private float _rotation = 0f;
         private IEnumerator _wheelsRotation;
         private IEnumerator _wheelsStop;
@@ -38,8 +52,8 @@
 
         private void OnEnable() 
         {
-            // Each enable starts a fresh rotation coroutine; the counter keeps its value across
-            // disables.
+            // Each enable starts a fresh rotation coroutine; the angle keeps its value across
+            // disables, so the wheel resumes from where it was.
             RotateWheel();
         }
 
@@ -52,11 +66,14 @@
         {
             while (true)
             {
-                // Counts frames, not seconds, so the spin rate depends on frame rate. At 60 fps
-                // with speed 5 and factor 1, that is 300 degrees per second.
-                _rotation++;
-                transform.rotation = Quaternion.Euler(0, 0, -_rotation * _rotationSpeed * _wheelSpeedFactor);
+                // Show the held angle first and advance after the wait: the first pass runs as soon
+                // as the coroutine starts, and would otherwise count its frame twice.
+                transform.rotation = Quaternion.Euler(0, 0, -_rotation);
                 yield return new WaitForEndOfFrame();
+                // Only this frame's step is scaled by the factor, so slowing down never turns the
+                // wheel back. Wrapping keeps the float precise however long the wheel spins.
+                float step = _rotationSpeed * _wheelSpeedFactor * ElapsedReferenceFrames();
+                _rotation = Mathf.Repeat(_rotation + step, FULL_TURN);
             }
         }
 
@@ -64,13 +81,25 @@
         {
             while (_wheelSpeedFactor > WHEEL_DECAYING_FACTOR)
             {
-                _wheelSpeedFactor -= (_wheelSpeedFactor * WHEEL_DECAYING_SPEED);
                 yield return new WaitForEndOfFrame();
+                // A power rather than a product, so that the decay is the same however the elapsed
+                // time is split into frames.
+                _wheelSpeedFactor *= Mathf.Pow(1f - WHEEL_DECAYING_SPEED, ElapsedReferenceFrames());
             }
             StopCoroutine(_wheelsRotation);
             StopCoroutine(_wheelsStop);
-            // Reset after stopping so that the next RotateWheel spins at full speed.
+            // Reset after stopping so that the next RotateWheel spins at full speed. The resting
+            // angle does not depend on the factor, so the wheel does not jump.
             _wheelSpeedFactor = 1f;
+        }
+
+        /// <summary>
+        /// Duration of the last frame, measured in reference frames. Uses unscaled time so that the
+        /// wheel keeps turning while the time scale is 0.
+        /// </summary>
+        private static float ElapsedReferenceFrames()
+        {
+            return Time.unscaledDeltaTime * REFERENCE_FRAME_RATE;
         }
 
         public void RotateWheel()
